The pending count and pending total in a payment group's header are plain numbers that somebody has to assign. If a row is removed, replaced or cleared afterwards, the header goes on showing the old count and the old amount, which is misleading on a payments screen. A group should be able to opt in to having both figures follow the rows it holds, given a way to read each row's amount. It should also be possible to bring them up to date after a row's amount changes in place. Groups that do not opt in must behave exactly as they do now.

The group is an ObservableCollection of rows that also carries its own header settings. Two of those settings, PaymentsRemaining and TotalPaymentsRemaining, describe the rows, yet they are stored in ordinary fields and only move when somebody assigns them. Nothing ties them to the collection, so the rows and the header can disagree as soon as the rows change after the assignment. That is the gap I want to close.

The view model shows the present contract clearly: it adds each payment's Schedule.Amount to the total with +=, and sets the count from the group's own Count. That works for filling a group once, but every later change to the rows needs the same bookkeeping repeated by hand. Those statements must keep compiling and giving the same results, so whatever I add has to be off by default.

Take a scheduled group with three rows of 20.00, 35.50 and 10.00, where the caller has set the count to 3 and accumulated a total of 65.50. Remove the 35.50 row. Under the present code PaymentsRemaining is still 3 and TotalPaymentsRemaining is still 65.50, so the header advertises a payment that is gone. With the new behaviour switched on, the same removal gives 2 and 30.00, and the bound texts are notified through the setters.

Clearing is the sharper case. If that group is emptied and refilled with rows of 20.00 and 10.00, a caller using += on the same instance today ends at 95.50, because the old 65.50 never went away. With the figures derived from the rows, clearing gives 0 and 0, and TotalPaymentsRemainingText becomes an empty string because its condition needs a total above 0.0M. The refill then arrives at 2 and 30.00.

The count is easy to derive, but the amount is not something this class knows how to find. The amount the caller uses comes from a payment's schedule, and how a BillPaymentsModel row exposes it is the caller's business. So I let the caller supply a function from row to decimal, PaymentAmountSelector, and treat its presence as the opt-in. A separate boolean would only add a state where following is on but no amount can be read, and following the count alone would leave the total stale beside a correct count, which looks worse than both being old.

The natural hook is OnCollectionChanged, which ObservableCollection calls for adds, removals, replacements, moves and clears alike, once the items have already changed. One override therefore covers every route, where overriding the individual insert, remove, set and clear methods would mean four places to keep consistent. It needs System.Collections.Specialized for the event argument type, which is the only new import.

I recompute from scratch rather than adjusting by the items in the event. A clear arrives as a reset that carries no removed items, so an incremental total would need a special case, and any row whose amount had changed since it was added would be subtracted at the wrong value. The price is one pass over the rows per change, so filling a group row by row with the selector already set costs quadratic reads. A payments list is probably short, and a caller who cares can fill the group first and assign the selector last, which computes once.

The override settles the figures before it calls the base method, so a CollectionChanged listener that reads the header sees numbers that match the rows. The consequence is that a selector which throws stops the event from going out; I accept that, since such a selector is a programming error and should surface. Within the calculation the total is summed fully into a local before either property is assigned, so a failure halfway never leaves a new count next to an old total.

Assigning through the existing properties instead of the fields matters, because those setters already raise the change for the derived texts as well as for themselves. They also raise only when the value differs, as the comment at the top of the class says. A move therefore recomputes the same count and the same total and causes no header notifications, and I do not have to test for the move action separately.

Two edges of the switch itself need deciding. Rows may already be present when the selector is assigned, so the setter refreshes immediately rather than waiting for the next change. Setting it back to null leaves the last figures in place and returns control to the caller, because there is nothing better to put there. If someone assigns a figure by hand while a selector is set, the value holds until the next refresh, and I say so on both properties rather than silently ignoring the assignment.

One kind of change never reaches the collection event: a row whose amount is altered in place. Subscribing to each row would tie this class to how rows report changes, and it would need careful unsubscribing on reset. Instead the calculation is a public method, RefreshPaymentsRemaining, that the caller can invoke after such a change. Without a selector it returns at once, so the override is harmless for groups that have not opted in.

Tests should first pin the default: with no selector, adding and removing rows leaves hand-assigned figures alone. With one set, they should cover the three-row removal giving 2 and 30.00, a clear giving zeros and an empty total text, and a selector assigned after filling. I would also check that a move raises no change for either figure, that an amount changed in place shows up only after the explicit refresh, and that a CollectionChanged handler already reads the new count. The opening comment of the class needs a sentence too, so that it mentions figures that follow the rows.

@@ -5,9 +5,13 @@
  * read-only properties derive from stored values: two header texts and a cell background colour.
  * The setters they depend on raise a change for them by name as well, so bindings in
  * BillPayGroupHeaderCell refresh.
+ *
+ * The pending count and total are assigned by the caller, unless PaymentAmountSelector is set.
+ * Then both follow the rows in the collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -34,6 +38,8 @@
 
         private decimal totalPaymentsRemaining;
 
+        private Func<BillPaymentsModel, decimal> paymentAmountSelector;
+
         public Style GroupHeaderStyle
         {
             get
@@ -174,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of pending payments. While PaymentAmountSelector is set this follows the
+        /// row count, and a value assigned by hand lasts only until the next refresh.
+        /// </summary>
         public int PaymentsRemaining
         {
             get
@@ -203,6 +213,10 @@
         public Color ListViewCellBackgroundColor => GroupHeaderHistoryVisible ? Color.FromHex(ColorResources.White) : Color.FromHex(ColorResources.TranferBackgroundColor);
 
 
+        /// <summary>
+        /// The sum of the pending payments. While PaymentAmountSelector is set this follows the
+        /// rows, and a value assigned by hand lasts only until the next refresh.
+        /// </summary>
         public decimal TotalPaymentsRemaining
         {
             get
@@ -226,6 +240,33 @@
         }
 
         /// <summary>
+        /// Reads the pending amount of one row. While this is set, PaymentsRemaining and
+        /// TotalPaymentsRemaining are worked out from the rows whenever the collection changes.
+        /// The default is null, which leaves both figures to the caller.
+        /// </summary>
+        public Func<BillPaymentsModel, decimal> PaymentAmountSelector
+        {
+            get
+            {
+                return paymentAmountSelector;
+            }
+
+            set
+            {
+                if (paymentAmountSelector == value)
+                {
+                    return;
+                }
+
+                paymentAmountSelector = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PaymentAmountSelector"));
+                // Rows may already be present, so the figures are brought in step at once. After
+                // a change to null the last figures stay.
+                RefreshPaymentsRemaining();
+            }
+        }
+
+        /// <summary>
         /// A count of 3 gives the PendingPayments text followed by " (3)". A count of zero or less
         /// gives the resource text alone.
         /// </summary>
@@ -237,5 +278,35 @@
         /// history and for a scheduled group with no payments.
         /// </summary>
         public string TotalPaymentsRemainingText => TotalPaymentsRemaining > 0.0M ? CurrencyFormatter.ToCurrency(TotalPaymentsRemaining) : string.Empty;
+
+        /// <summary>
+        /// Works out both pending figures from the rows. An amount that changes inside a row
+        /// raises no collection change, so call this afterwards. Without a PaymentAmountSelector
+        /// it does nothing.
+        /// </summary>
+        public void RefreshPaymentsRemaining()
+        {
+            if (paymentAmountSelector == null)
+            {
+                return;
+            }
+
+            decimal total = 0.0M;
+            foreach (BillPaymentsModel payment in this)
+            {
+                total += paymentAmountSelector(payment);
+            }
+
+            PaymentsRemaining = Count;
+            TotalPaymentsRemaining = total;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The figures are settled first, so a CollectionChanged listener reads values that
+            // match the rows.
+            RefreshPaymentsRemaining();
+            base.OnCollectionChanged(e);
+        }
     }
 }
